The checkFlags tests cover the mismatch case, a connector marked connected although its Net is -1, with a single flag connector. Nothing pins down that app module and device connectors in the same state are looked up without being reported, or that a second mismatched flag is also reported, in connector order. Please cover both. The comparison of lookups and build errors is also written out separately in each test, and a failed element comparison does not say which entry was wrong. All four tests should apply the same full comparison, and element failures should name the position.

The rule these tests describe has two halves. A connector is looked up when it is not connected, or when it is connected but its Net is -1. An error follows only if the connector's port belongs to a BaseFlagStub. The header comment states this for all connectors, so the mismatch state ought to be exercised for owners other than flags as well.

That is where the gap lies. The mismatch test repeats the second test's first five connectors and makes connector 6 connected with Net -1, and connector 6 is expected to yield NetAndConnectedMissmatch. It is the only connector in that test said to be in this state. Nothing there shows what should happen when the same contradiction appears on an app module or a device.

A concrete case makes the weakness plain. Take a connected device connector with Net -1 and suppose checkFlags wrongly reports a mismatch for it. With the present expectations the test still passes, because no such connector is ever handed to checkFlags. With a device connector of that kind in the list and no expected error for it, the error count is one too high and the assert "Falsche Anzahl von build errors" fails.

The opposite mistake matters too. If the lookup for a connected connector with Net -1 were skipped, or done only for some owners, the list of queried ids would come out short. I therefore add the ids of the new connectors to the expected lookups even where no error follows. The lookup and the error are separate results, and each needs its own expectation.

I extend the existing mismatch test instead of writing a fifth one. It already has the setup and the surrounding connectors, and the new entries are variations of the state it is named after. A separate test would repeat the whole stub construction just to add three connectors. The cost is that one failure can hide a later one in the same test, which I accept because the failure text will say where it happened.

The three additions are connector 7 on an app module, connector 8 on a device and connector 9 on a flag, all connected with Net -1. All three ids go into the expected lookups, and only connector 9 gets an expected error. Placing the two silent connectors between two reported ones also checks that an entry without an error neither ends the run nor shifts the order of what follows.

Connector 7 carries the table name "bport" with index 45, and connector 8 the same name with index 46. I use recognisable values so that an unwanted error for either would be easy to trace. Connector 9 has "bport" and 456, which differ from the "aport" and 123 of connector 6. An implementation that reused the first mismatch's table data for the second would be caught by the ObjectIndex and ObjectTableName comparisons.

The other half of the work is the comparison itself. Three tests spell out the same sequence: compare the number of lookups, compare each id, compare the number of errors, then compare Id, MessageId, ObjectIndex and ObjectTableName for each error. The test where everything is connected has only the two count asserts. Any sharpening of that sequence has to be made in several places, and it is easy to miss one.

The failure texts are the sharpening I want. Today a wrong message id on any error gives "MessageId nicht korrekt", whichever error it was. In the extended mismatch test the expected errors come from connectors 1, 6 and 9, at positions 0, 1 and 2. If the last one carries the wrong message, the present wording would not tell it apart from the one before it. The new wording is "MessageId nicht korrekt an Position 2", which leads straight to connector 9.

So I put the sequence into one private static method, AssertLookupsAndErrors, and have all four tests call it. It keeps every assert, in the same order and with the same expected and actual arguments. The two count messages stay as they are, since a count has no position. Only the element messages gain the suffix, counted from zero like the loop index.

The method takes the BaseObjectProviderStub itself instead of its _idQuerys list. The tests already use Count and the indexer on that member, and passing the stub lets me go on using exactly those without committing to a declared type in a signature. I considered NUnit's collection asserts for the ids, but the explicit loop gives the position in the same form for ids and errors and depends on nothing further about that member.

For the all-connected test nothing becomes weaker. Both expected lists are empty, so the shared method requires zero lookups and zero errors through the same two count asserts. If either count is not zero, the assert throws before the loop after it is reached. If both are zero, neither loop has anything to run over. The comment there needs new wording, because it explains why no per-item loop is needed.

The count asserts must stay ahead of the loops. The first loop runs to ids.Count and indexes the recorded queries, and the second runs to buildErrorsOut.Count and indexes the expected errors. Without the earlier equality checks, a short list would end in an index exception instead of a readable failure. I move the comments on this point, and on the comparison by position, into the method, because they explain the order of its steps.

Two things remain to be checked when the suite runs. The new expectations follow the rule in the header comment, and checkFlags probably already applies it to every owner kind; if it does not, connector 7 or 8 will fail, and that would be a real finding about checkFlags. The stubs keep their constructors and members, because other builder tests work with stubs of the same names and nothing here requires a change to their shape.

@@ -8,7 +8,8 @@
  * connected and for a connected one whose Net is -1. An error is expected only when that
  * connector's port belongs to a BaseFlagStub. Active connectors and base connector stubs are
  * registered under the same id and in the same order, so both expected lists follow the order of
- * _All.
+ * _All. All four tests hand their expected and actual results to AssertLookupsAndErrors, which
+ * compares them position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +128,7 @@
 				//ausfuehren
 				buildErrorsOut = Generator_ProgrammAblaufPlan.checkFlags(projectStoopid); 
 				//debug: logiken
-				Assert.AreEqual(ids.Count,baseObjectProviderStub._idQuerys.Count,"falsche Anzahl von BaseObject anfragen");
-				// The count is asserted just before this loop, and a failing NUnit assert ends the
-				// test, so indexing _idQuerys with i cannot run past its end.
-				for (int i = 0; i < ids.Count; i++)
-				{
-					// Comparing position by position pins the order: checkFlags must look
-					// connectors up in the order in which All() returns them.
-					Assert.AreEqual(ids[i],baseObjectProviderStub._idQuerys[i],"falsche Abfrage");
-				}
-				Assert.AreEqual(buildErrorsExpected.Count,buildErrorsOut.Count,"Falsche Anzahl von build errors");
-				// Errors are matched by position and only on Id, MessageId, ObjectIndex and
-				// ObjectTableName, so checkFlags must emit them in connector order.
-				for (int i = 0; i < buildErrorsOut.Count; i++)
-				{
-					Assert.AreEqual(buildErrorsExpected[i].Id,buildErrorsOut[i].Id,"Id nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].MessageId,buildErrorsOut[i].MessageId,"MessageId nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectIndex,buildErrorsOut[i].ObjectIndex,"ObjectIndex nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectTableName,buildErrorsOut[i].ObjectTableName,"ObjectTableName nicht korrekt");
-				}
+				AssertLookupsAndErrors(ids, baseObjectProviderStub, buildErrorsExpected, buildErrorsOut);
 			}
 
 			/// <summary>
@@ -221,21 +204,9 @@
 				//ausfuehren
 				buildErrorsOut = Generator_ProgrammAblaufPlan.checkFlags(projectStoopid); 
 				//debug: logiken
-				Assert.AreEqual(ids.Count,baseObjectProviderStub._idQuerys.Count,"falsche Anzahl von BaseObject anfragen");
-				for (int i = 0; i < ids.Count; i++)
-				{
-					Assert.AreEqual(ids[i],baseObjectProviderStub._idQuerys[i],"falsche Abfrage");
-				}
-				Assert.AreEqual(buildErrorsExpected.Count,buildErrorsOut.Count,"Falsche Anzahl von build errors");
 				// The expected error order is connector 1 and then connector 6, which is their
 				// order in _All.
-				for (int i = 0; i < buildErrorsOut.Count; i++)
-				{
-					Assert.AreEqual(buildErrorsExpected[i].Id,buildErrorsOut[i].Id,"Id nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].MessageId,buildErrorsOut[i].MessageId,"MessageId nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectIndex,buildErrorsOut[i].ObjectIndex,"ObjectIndex nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectTableName,buildErrorsOut[i].ObjectTableName,"ObjectTableName nicht korrekt");
-				}
+				AssertLookupsAndErrors(ids, baseObjectProviderStub, buildErrorsExpected, buildErrorsOut);
 			}
 
 			/// <summary>
@@ -246,7 +217,8 @@
             {			
 				// Repeats the second test's first five connectors but makes connector 6 connected
 				// with Net -1, the case expected to yield NetAndConnectedMissmatch instead of
-				// NotConnected.
+				// NotConnected. Connectors 7 to 9 repeat that state for an app module, a device and
+				// a second flag; only the flag may produce an error.
 				List<string> ids = new List<string>();
 				List<IBuildError> buildErrorsExpected = new List<IBuildError>();
 				List<IBuildError> buildErrorsOut;
@@ -308,22 +280,36 @@
 					123,
 					projectStoopid));
 
+				//7 nicht erfullter connector
+				projectGetActiveConnectorStub._All.Add(new ActiveConnectorStub(true, "Cyvofen_Id_Connector7", -1,"bport",45));
+				// Connectors 7 and 8 are in the same state as connector 6, but their ports do not
+				// belong to a flag: a lookup is expected, an error is not.
+				baseObjectProviderStub._baseIdObjects.Add(
+					new BaseConnectorStub(new BasePortStub(new BaseAppModuleStub()), "Cyvofen_Id_Connector7"));
+				ids.Add("Cyvofen_Id_Connector7");
+
+				//8 nicht erfullter connector
+				projectGetActiveConnectorStub._All.Add(new ActiveConnectorStub(true, "Cyvofen_Id_Connector8", -1,"bport",46));
+				baseObjectProviderStub._baseIdObjects.Add(
+					new BaseConnectorStub(new BasePortStub(new BaseDeviceStub()), "Cyvofen_Id_Connector8"));
+				ids.Add("Cyvofen_Id_Connector8");
+
+				//9 nicht erfullter flag
+				projectGetActiveConnectorStub._All.Add(new ActiveConnectorStub(true, "Cyvofen_Id_Connector9", -1,"bport",456));
+				baseObjectProviderStub._baseIdObjects.Add(
+					new BaseConnectorStub(new BasePortStub(new BaseFlagStub()), "Cyvofen_Id_Connector9"));
+				ids.Add("Cyvofen_Id_Connector9");
+				buildErrorsExpected.Add((IBuildError)new BuildError(
+					"Cyvofen_Id_Connector9",
+					"Cyvofen_Id_BuildError_NetAndConnectedMissmatch",
+					"bport",
+					456,
+					projectStoopid));
+
 				//ausfuehren
 				buildErrorsOut = Generator_ProgrammAblaufPlan.checkFlags(projectStoopid); 
 				//debug: logiken
-				Assert.AreEqual(ids.Count,baseObjectProviderStub._idQuerys.Count,"falsche Anzahl von BaseObject anfragen");
-				for (int i = 0; i < ids.Count; i++)
-				{
-					Assert.AreEqual(ids[i],baseObjectProviderStub._idQuerys[i],"falsche Abfrage");
-				}
-				Assert.AreEqual(buildErrorsExpected.Count,buildErrorsOut.Count,"Falsche Anzahl von build errors");
-				for (int i = 0; i < buildErrorsOut.Count; i++)
-				{
-					Assert.AreEqual(buildErrorsExpected[i].Id,buildErrorsOut[i].Id,"Id nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].MessageId,buildErrorsOut[i].MessageId,"MessageId nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectIndex,buildErrorsOut[i].ObjectIndex,"ObjectIndex nicht korrekt");
-					Assert.AreEqual(buildErrorsExpected[i].ObjectTableName,buildErrorsOut[i].ObjectTableName,"ObjectTableName nicht korrekt");
-				}
+				AssertLookupsAndErrors(ids, baseObjectProviderStub, buildErrorsExpected, buildErrorsOut);
 			}
 
 			/// <summary>
@@ -378,10 +364,39 @@
 				//ausfuehren
 				buildErrorsOut = Generator_ProgrammAblaufPlan.checkFlags(projectStoopid); 
 				//debug: logiken
+				// With both expected lists empty, the two count asserts demand zero lookups and an
+				// empty error list, and the per-item loops have nothing to compare.
+				AssertLookupsAndErrors(ids, baseObjectProviderStub, buildErrorsExpected, buildErrorsOut);
+			}
+
+			/// <summary>
+			/// vergleicht die abgefragten ids und die build errors mit den erwarteten werten
+			/// </summary>
+			private static void AssertLookupsAndErrors(
+				List<string> ids,
+				BaseObjectProviderStub baseObjectProviderStub,
+				List<IBuildError> buildErrorsExpected,
+				List<IBuildError> buildErrorsOut)
+			{
 				Assert.AreEqual(ids.Count,baseObjectProviderStub._idQuerys.Count,"falsche Anzahl von BaseObject anfragen");
-				// With both expected lists empty, the two count asserts demand zero lookups and an
-				// empty error list, so no per-item loop is needed.
+				// The count is asserted just before this loop, and a failing NUnit assert ends the
+				// test, so indexing _idQuerys with i cannot run past its end.
+				for (int i = 0; i < ids.Count; i++)
+				{
+					// Comparing position by position pins the order: checkFlags must look
+					// connectors up in the order in which All() returns them.
+					Assert.AreEqual(ids[i],baseObjectProviderStub._idQuerys[i],"falsche Abfrage an Position " + i);
+				}
 				Assert.AreEqual(buildErrorsExpected.Count,buildErrorsOut.Count,"Falsche Anzahl von build errors");
+				// Errors are matched by position and only on Id, MessageId, ObjectIndex and
+				// ObjectTableName, so checkFlags must emit them in connector order.
+				for (int i = 0; i < buildErrorsOut.Count; i++)
+				{
+					Assert.AreEqual(buildErrorsExpected[i].Id,buildErrorsOut[i].Id,"Id nicht korrekt an Position " + i);
+					Assert.AreEqual(buildErrorsExpected[i].MessageId,buildErrorsOut[i].MessageId,"MessageId nicht korrekt an Position " + i);
+					Assert.AreEqual(buildErrorsExpected[i].ObjectIndex,buildErrorsOut[i].ObjectIndex,"ObjectIndex nicht korrekt an Position " + i);
+					Assert.AreEqual(buildErrorsExpected[i].ObjectTableName,buildErrorsOut[i].ObjectTableName,"ObjectTableName nicht korrekt an Position " + i);
+				}
 			}
 
 
